Settings can hand back values that the rest of the app cannot use. A theme stored as numeric text, or as several names joined by commas, is accepted and comes back as a value that is no real theme. A font size that was saved as zero, negative or NaN is passed straight to the pages and views that size text with it. The same happens with a density of zero and with a negative screen dimension. Reads should return the documented default whenever the stored value is unusable, so one bad saved value cannot break every screen.

Each property in this class reads one key from Preferences and returns it as stored. The only check is whether the key exists. The one getter that does more is `Tema`. It runs `Enum.TryParse` over the stored text and falls back to `temaDefault` when parsing fails. That fallback is narrower than its comment suggests, because `Enum.TryParse` does not reject every text that names no member. Numeric text parses successfully: the stored text "7" gives `(AppTheme)7`. A comma-joined list of names also parses, as a combination of the members. In both cases the getter returns a value that is not an `AppTheme` member at all.

The numeric properties have the same weakness in a plainer form. `Size` is used as a font size in several places. Callers pass it to `SlideWithImage` and assign it to `FontSizeValue`, `modelNovena.FontSize` and `Ejemplo.FontSize`, and it is the fallback for `_fontSize` in the API class. If zero, a negative number or NaN ever reaches the `size` key, all of those get it unchanged. `ScreenDensity` is documented as defaulting to 1 so that scaling by it is harmless. A stored 0, though, reads back as 0, and anything that divides by the density then gets infinity or NaN. `ScreenWidth` and `ScreenHeight` default to 0, and a negative or non-finite stored value is returned as is.

My fix is to make the getters validate what they read and return the existing default when the value is unusable. For `Tema`, I keep the `TryParse` call and add `Enum.IsDefined(typeof(AppTheme), savedTheme)` as a second condition. Every text that names a real member still reads back as before, and "Unspecified" is still accepted because it is a defined member. For the doubles, I add two small private helpers. `PositiveOrDefault` serves `Size` and `ScreenDensity`, where zero is as bad as a negative value. `NonNegativeOrDefault` serves the screen dimensions, where zero is already the default and must stay legal. Both reject NaN and infinities through `double.IsFinite`, which avoids writing three comparisons per property.

I could also guard the setters so that a bad value is never written. I'm leaving the setters as they are. Values can reach Preferences by other routes, for example data saved by an older build, and only a check on read protects against those. The class header promises that setters write straight through, so they keep doing that. As a result, a caller who writes `Settings.Size = 0` now reads 20 back instead of 0. That is the intended difference, and unusable stored densities, screen dimensions and theme texts change in the same way.

`Paso`, `Idioma`, `Audio`, `Cantado`, `Vibracion` and `GeneralSettings` stay unchanged. The booleans and strings have no invalid state here. `Paso` is written by `AudioHelper` and by the Novena page, and a test sets it to 40, so I can't safely infer a range for it from this class.

Some examples under the current code and under the new code. A stored size of 0 reads as 0 today and as 20 afterwards, while a stored 18.5 reads as 18.5 in both. A stored density of 0 reads as 0 today and as 1 afterwards, and a stored 2.75 is unchanged. A stored screen width of -1 reads as -1 today and as 0 afterwards. A stored theme text of "Dark" reads as `AppTheme.Dark` both before and after. "7" reads as `(AppTheme)7` today and as `AppTheme.Light` afterwards.

A few comments have to change to stay true. The file header says only that a missing key gives the default, so I extend it to cover unusable stored values and the theme fallback. The density comment gains a note that a non-positive or non-finite stored density also reads as 1. The comment inside `Tema` explains why `IsDefined` is needed.

Tests should cover these cases:
- `Tema` set to `(AppTheme)7` through the setter reads back as Light.
- A size of 0, a size of -3 and `double.NaN` each read back as 20, while 18.5 survives.
- A density of 0 reads as 1.
- A screen height of 0 still reads as 0, and a height of `double.PositiveInfinity` reads as 0.

@@ -1,8 +1,10 @@
 /*
  * Typed wrapper over MAUI Preferences: each property reads a fixed key and returns its default
  * when nothing is stored, and its setter writes straight through with no caching. The theme is
- * stored as its enum name and parsed back on read. Screen values default to zero width and height
- * and a density of 1.
+ * stored as its enum name and parsed back on read; text naming no defined theme reads as Light.
+ * Screen values default to zero width and height and a density of 1. Numeric reads also fall
+ * back to their default when the stored value cannot be used: a font size or density that is
+ * not a positive finite number, or a screen dimension that is negative or not finite.
  */
 namespace ELDEVO.Helpers
 {
@@ -37,7 +39,8 @@
         static readonly double screenWidthDefault = 0;
         static readonly double screenHeightDefault = 0;
         /// <summary>
-        /// Density defaults to 1, so scaling by it changes nothing before a value is stored.
+        /// Density defaults to 1, so scaling by it changes nothing before a value is stored; a stored
+        /// density that is zero, negative or not finite also reads as 1, so dividing by it stays safe.
         /// </summary>
         static readonly double screenDensityDefault = 1;
 
@@ -80,7 +83,8 @@
 
         public static double Size
         {
-            get => Preferences.Default.Get(size, sizeDefault);
+            // A stored size that is zero, negative or not finite cannot be used as a font size.
+            get => PositiveOrDefault(Preferences.Default.Get(size, sizeDefault), sizeDefault);
             set => Preferences.Default.Set(size, value);
         }
             
@@ -91,8 +95,11 @@
                 try
                 {
                     // Example: stored text "Dark" parses to AppTheme.Dark; text that matches no
-                    // member makes TryParse fail, and Light is returned.
-                    if (Enum.TryParse(Preferences.Default.Get(tema, temaDefault.ToString()), out AppTheme savedTheme))
+                    // member makes TryParse fail, and Light is returned. TryParse also accepts
+                    // numeric text such as "7" and comma-joined names, which can yield a value
+                    // that is no AppTheme member, so only defined members are returned.
+                    if (Enum.TryParse(Preferences.Default.Get(tema, temaDefault.ToString()), out AppTheme savedTheme)
+                        && Enum.IsDefined(typeof(AppTheme), savedTheme))
                         return savedTheme;
                     return temaDefault;
                 }
@@ -118,20 +125,33 @@
 
         public static double ScreenWidth
         {
-            get => Preferences.Default.Get(screenWidth, screenWidthDefault);
+            get => NonNegativeOrDefault(Preferences.Default.Get(screenWidth, screenWidthDefault), screenWidthDefault);
             set => Preferences.Default.Set(screenWidth, value);
         }
 
         public static double ScreenHeight
         {
-            get => Preferences.Default.Get(screenHeight, screenHeightDefault);
+            get => NonNegativeOrDefault(Preferences.Default.Get(screenHeight, screenHeightDefault), screenHeightDefault);
             set => Preferences.Default.Set(screenHeight, value);
         }
 
         public static double ScreenDensity
         {
-            get => Preferences.Default.Get(screenDensity, screenDensityDefault);
+            get => PositiveOrDefault(Preferences.Default.Get(screenDensity, screenDensityDefault), screenDensityDefault);
             set => Preferences.Default.Set(screenDensity, value);
         }
+
+        /// <summary>
+        /// Returns the stored value when it is a positive finite number, otherwise the fallback.
+        /// </summary>
+        static double PositiveOrDefault(double value, double fallback) =>
+            double.IsFinite(value) && value > 0 ? value : fallback;
+
+        /// <summary>
+        /// Returns the stored value when it is a finite number of at least zero, otherwise the
+        /// fallback.
+        /// </summary>
+        static double NonNegativeOrDefault(double value, double fallback) =>
+            double.IsFinite(value) && value >= 0 ? value : fallback;
     }
 }
